Grass density is fixed at 100 strands per unit of ground area, and every node is held to one million strands. Neither can be chosen by the code that sets up the grass. Small ground pieces therefore stay bare, and weak machines cannot ask for less. The limit also lowers only the node's total, while the individual pieces keep asking for their full share. Let the creator of the grass manager choose both numbers, rejecting values that are not positive. Today's numbers stay the defaults. A node over its limit should become evenly thinner across its whole ground.

Two numbers decide how much grass a node gets, and both are literals buried in the build code. The density is the 100 handed to the TriangleCS constructor for each subdivided piece, and the limit is the 1000000 inside a math.min in DistributeAsset. The GrassMgrCompute constructor takes only a MaterialMgr and a TransformWrapper, so whoever creates the manager has no say in either.

The density matters more than it first appears because of truncation. TriangleCS computes maxStrands as the integer part of density times area, and the subdivision callback keeps only pieces where that is above zero. A right triangle with legs of 0.1 has area 0.005, so at 100 it yields 0.5, truncates to 0 and stays bare. At a density of 250 the same piece yields 1.25 and gets one strand. A larger piece with legs of 0.5 has area 0.125 and goes from 12 strands to 31. So on a finely tessellated ground the density decides whether grass appears at all, and not only how thick it is.

The limit has a different weakness. The present math.min shrinks the node's total and touches nothing else, so the per-piece counts still add up to the uncapped sum. Take a limit of 5 and three pieces of 4 strands each. The total becomes 5, yet the pieces still ask for 12. The shader probably appends until the instance buffer is full, which would leave some ground at full density and other ground with nothing. I have to infer that part, but the mismatch between the two numbers is plain in the C# code.

These two belong together. As soon as the density can be raised, the limit is reached on much smaller grounds: at 100 strands per unit area it takes roughly 10,000 units of area, at 400 roughly 2,500. Offering the density while leaving an uneven limit behind it would turn a rare flaw into a common one.

For the options I use optional constructor parameters that default to 100 and 1000000. SceneManager creates this class with just the material manager and the transform wrapper, and that call keeps compiling and keeps those numbers. Settable properties would be the other choice, but the strand counts are worked out when a node's grass is built, so a later change would leave existing nodes at the old density until something rebuilt them. Readonly fields avoid that half-applied state.

For the limit, the simplest fix would be to multiply each piece's count by limit over total and truncate. That fails badly on small pieces: with one strand each and a ratio of one half, every piece truncates to 0 and the whole node goes bare. Rounding up has the opposite fault, since every piece keeps its strand and the sum overshoots. Lowering the density and subdividing again would hit the same truncation in TriangleCS and would also repeat the mesh work.

So I carry the remainder along the list. A running sum of planned strands is scaled to the limit with integer division, and each piece receives the difference between the new scaled sum and what has already been granted. For the three pieces of 4 with a limit of 5, the scaled sums are 1, 3 and 5, so the pieces get 1, 2 and 2. For four one-strand pieces with a limit of 2, the scaled sums are 0, 1, 1 and 2, so the second and fourth pieces keep their strand. The last scaled sum is always exactly the limit, which means the records and the capped total agree.

Because the limit is below the total whenever thinning runs, no piece can end up with more strands than it had. Pieces that get nothing are left out, as pieces without strands already are at the subdivision step. The products need a long: a million planned strands times a limit of a million is far past what an int holds. The planned total itself is still an int, so a vast ground at an extreme density could overflow it; that is a bound on sensible settings that I leave alone.

The evenness follows list order, not distance on the ground. Neighbouring triangles in a mesh usually sit near each other in the index list, so the result should look even, but a shuffled mesh would be thinned more at random. I accept that, since a spatial sort would be a lot of machinery for grass that is already at its limit.

Values of zero or below make no sense for either option. A zero density would leave every ground bare behind a warning that blames the mesh, and a zero limit would thin a node down to no records at all. Both throw ArgumentOutOfRangeException at the top of the constructor, before any other setup. With a limit of at least 1, thinning always keeps at least one piece.

Nodes at or under the limit skip the thinning branch, so their records are untouched under the default settings. Nodes over a million strands do change at the defaults, and that is intended. One thing still has to be checked in the compute shader: that it takes the strand count from maxStrands and does not derive its own from area. I leave area as the true area of the piece, because rewriting it would make the record lie about its geometry. The struct's fields stay as they are, so the upload layout is unaffected.

Tests should pin the arithmetic: counts of 4, 4, 4 with a limit of 5 give 1, 2, 2, and four single strands with a limit of 2 keep the second and fourth. A longer list with mixed counts should sum exactly to the limit, with no piece above its starting count. Beyond that, I would check that a total equal to the limit leaves the list alone, that the two-argument constructor still behaves as density 100, and that zero and negative options are rejected. A visual look at one large ground would confirm the shader side.

@@ -1,7 +1,8 @@
 /*
  * Builds GPU-instanced grass for each active node whose fur asset name contains "grass". The
  * node's mesh is transformed to world space and triangles that are not near-horizontal are
- * dropped. The rest are subdivided and uploaded as TriangleCS records to a per-node copy of the
+ * dropped. The rest are subdivided at a configurable strand density, thinned evenly if they exceed
+ * the strand limit of a node, and uploaded as TriangleCS records to a per-node copy of the
  * instancer compute shader, which appends instances and indirect draw arguments. Render re-runs
  * that kernel on a node's first frame or after any camera move, and draws every config
  * procedurally from its arguments buffer on each call. The configs dictionary, keyed by node name,
@@ -38,6 +39,23 @@
         /// </summary>
         private readonly float TiltThreshold;
 
+        private const int DEFAULT_STRANDS_PER_AREA = 100;
+        /// <summary>
+        /// One million instance records, about 69 MB at 72 bytes each.
+        /// </summary>
+        private const int DEFAULT_MAX_STRANDS_PER_NODE = 1000000;
+
+        /// <summary>
+        /// Strands planned per unit of world-space ground area. A piece whose area times this value
+        /// is below 1 gets no grass, so a higher density also reaches smaller pieces.
+        /// </summary>
+        private readonly int strandsPerArea;
+
+        /// <summary>
+        /// Most strands one node may hold. A node that plans more is thinned over its whole ground.
+        /// </summary>
+        private readonly int maxStrandsPerNode;
+
         /// <summary>
         /// Raised by the camera's TransformChanged event and lowered after Render has gone through
         /// every config, so one camera move regenerates every node once.
@@ -63,7 +81,8 @@
                 this.triangle = t;
                 this.uvScale = uvScale;
                 // With 100 strands per unit area, a right triangle with legs of 0.2 has area 0.02
-                // and 2 strands. Legs of 0.1 give 0.5, which truncates to 0.
+                // and 2 strands. Legs of 0.1 give 0.5, which truncates to 0; with 250 strands per
+                // unit area they give 1. thinToLimit may lower the count afterwards.
                 this.area = 0.5f * math.length(math.cross(t.v1 - t.v0, t.v2 - t.v0));
                 this.maxStrands = (int)(strandsPerArea * this.area);
             }
@@ -98,10 +117,24 @@
 
         private readonly Dictionary<string, GrassConfig> configs = new Dictionary<string, GrassConfig>();
 
-        public GrassMgrCompute(MaterialMgr materialMgr, TransformWrapper rootTransform)
-        {
+        /// <summary>
+        /// Both options apply to every node built by this manager and must be positive.
+        /// </summary>
+        /// <param name="strandsPerArea">Strands per unit of world-space ground area.</param>
+        /// <param name="maxStrandsPerNode">Most strands a single node may hold.</param>
+        public GrassMgrCompute(MaterialMgr materialMgr, TransformWrapper rootTransform,
+            int strandsPerArea = DEFAULT_STRANDS_PER_AREA,
+            int maxStrandsPerNode = DEFAULT_MAX_STRANDS_PER_NODE)
+        {
+            if (strandsPerArea <= 0)
+                throw new ArgumentOutOfRangeException(nameof(strandsPerArea), "Grass density must be positive");
+            if (maxStrandsPerNode <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStrandsPerNode), "Grass strand limit must be positive");
+
             this.materialMgr = materialMgr;
             this.rootTransform = rootTransform;
+            this.strandsPerArea = strandsPerArea;
+            this.maxStrandsPerNode = maxStrandsPerNode;
 
             // The camera and ShaderRefs objects are looked up by name, so construction throws if
             // either is absent.
@@ -220,8 +253,13 @@
                 Debug.LogWarning("Ground mesh generated no triangles");
                 return;
             }
-            // The cap is one million records, about 69 MB at 72 bytes each.
-            finalMaxStrands = math.min(finalMaxStrands, 1000000);
+            // The records are thinned together with the total, so their strand counts add up to
+            // exactly the limit.
+            if (finalMaxStrands > this.maxStrandsPerNode)
+            {
+                groundTriangles = thinToLimit(groundTriangles, finalMaxStrands, this.maxStrandsPerNode);
+                finalMaxStrands = this.maxStrandsPerNode;
+            }
 
             config.asset = prefab;
             // Bindings live on the shader object, so each node gets its own copy and one node's
@@ -323,7 +361,7 @@
                         grassConfig.totalBounds.Encapsulate(t.v1);
                         grassConfig.totalBounds.Encapsulate(t.v2);
 
-                        var gt = new TriangleCS(t, new float4(), 100);
+                        var gt = new TriangleCS(t, new float4(), this.strandsPerArea);
                         if (gt.maxStrands > 0)
                         {
                             gt.triangle.uv0 *= uvScale;
@@ -340,6 +378,35 @@
             return triangles;
         }
 
+        /// <summary>
+        /// Scales the strand counts down so that they add up to exactly the limit, and leaves out
+        /// triangles that end up with none. Expects plannedStrands to be the sum of all counts and
+        /// to be greater than the limit.
+        /// </summary>
+        private static List<TriangleCS> thinToLimit(List<TriangleCS> triangles, int plannedStrands, int limit)
+        {
+            var thinned = new List<TriangleCS>();
+            // Scaling the running sum carries each remainder on to the next triangle. Counts of
+            // 4, 4, 4 with a limit of 5 become 1, 2, 2, and of four single strands with a limit of
+            // 2 the second and fourth are kept.
+            long planned = 0;
+            long granted = 0;
+            foreach (var triangle in triangles)
+            {
+                planned += triangle.maxStrands;
+                long target = planned * limit / plannedStrands;
+
+                var kept = triangle;
+                kept.maxStrands = (int)(target - granted);
+                granted = target;
+
+                if (kept.maxStrands > 0)
+                    thinned.Add(kept);
+            }
+
+            return thinned;
+        }
+
         private void printGrassStats(GrassConfig config)
         {
         }
